Cipher translation on a Get is brittle. Codes are matched exactly, so a device that reports "0x009D" or puts a space after the commas ("0x009d, 0x002f") loses those suites without any sign. The names also come back grouped by the internal table order instead of the order the device reported, and a code listed twice produces its name twice. The Get result should show each known suite once, in the device's order, whatever the case of the hex text and whatever spaces surround the commas. Unknown codes are still dropped, and the Set handling stays as it is.

On a Get, Process finds the response key named mcoName. For ActiveCiphers it splits every list element on commas. For AvailableCiphers it splits the single string. The string array that results is listCipher. It then builds a fresh dictionary of about three dozen hex codes mapped to suite names. It walks every table entry, and inside that it walks every input code, adding the entry's name whenever the code equals the key. That cValue list replaces mco.Value.

This has three separate weaknesses. The first is that the match uses the string equality of a default Dictionary together with `item == vlist.Key`, so it is ordinal and case-sensitive. Every key in the table is lowercase with a lowercase "0x". A device that answers "0xC030" or "0X009D" matches nothing. The second is that Split(',') keeps whitespace. "0x009d, 0x002f" gives "0x009d" and " 0x002f", and the second one never matches. The third is that the outer loop runs over the table, so output order follows the table and not the device, and a repeated input code adds its name again for each repeat.

The existing comments already describe these traits: "The match is exact, so input codes must use the same case and have no spaces around the commas", and the note that names are "grouped by table entry rather than following the input order". So this is documented brittleness, not an oversight that some later step quietly fixes. Nothing in the method normalizes the codes before the lookup.

Here is a concrete case. With AvailableCiphers set to "0x009d, 0x002f", the current code builds ["0x009d", " 0x002f"] and returns ["AES256-GCM-SHA384"], so AES128-SHA disappears. With ActiveCiphers elements ["0x002f", "0xffff", "0x009d"], it returns ["AES256-GCM-SHA384", "AES128-SHA"], which is the reverse of the device order, because 0x009d sits first in the table. After the change, the first case returns ["AES256-GCM-SHA384", "AES128-SHA"] and the second returns ["AES128-SHA", "AES256-GCM-SHA384"]. An input of "0xC030" currently gives an empty list and afterwards gives ["ECDHE-RSA-AES256-GCM-SHA384"].

For the lookup I will move the table out of Process into a static readonly dictionary built with StringComparer.OrdinalIgnoreCase. That one step covers both "0xC030" and "0X009D" without touching the input text. It also stops a new 34-entry dictionary from being filled on every call, although that is a side effect and not the reason. The keys and names stay exactly as they are, so no other mapping changes. A collection initializer reads as cleanly as the chain of Add calls and keeps one pair per line.

For whitespace, one small helper will split a raw string on commas and trim each piece. Both the ActiveCiphers and the AvailableCiphers paths will go through it, so the two sources behave the same. I considered making the dictionary comparer tolerate spaces as well, but a custom comparer for that is more surprising than simply trimming the parts. Trimming also keeps the array's length the same as today's split, which matters for the condition below.

For order and repeats, a second helper walks the input codes rather than the table. For each code it does a TryGetValue and appends the name if that name is not already in the result. This flips the nested loop, so the device order wins, and it collapses repeats. Dropping duplicates changes what a caller sees: "0x009d,0x009d" now yields one name instead of two. I think that is right, because the value describes a set of enabled suites and not a count. I will state it in the task and in the method's comment. The table has no duplicate names, so deduplicating by name is the same as deduplicating by code.

I also considered keeping the nested loop and only normalizing the codes. That fixes case and spaces but leaves the ordering and repetition issues, and those are what make the current loop awkward in the first place. Iterating over the input is simpler and does not need the redundant ContainsKey-plus-equality test.

Some edge behaviour must stay put. The surrounding control flow is left alone: the mco lookup, the `mco.Name.Equals` tests, and the `if (mco != null && (listCipher.Count() >= 1))` guard are unchanged. So a missing key or an unexpected name still ends in the same exception path and debug message as today. An empty AvailableCiphers string "" still splits into one element, which is now "" after trimming, so the count is still 1. No key matches the empty string, so mco.Value still becomes an empty list, just as it does now. An empty ActiveCiphers list still leaves listCipher null, because I keep the `(listCipher ?? new string[0]).Concat(...)` pattern per element. That means it still throws at Count and is logged as before.

Unknown codes keep being dropped without trace. Reporting them would be a separate logging concern, and the task does not ask for it. The value type also stays a List<string>, so whatever reads mco.Value afterwards gets the same shape it gets today.

The Set branch is untouched. It only reclassifies failure details and never uses the table, so nothing there depends on the new comparer or helpers.

Several comments become false and need mending. The file header should say that names follow device order, appear once, and ignore case and surrounding spaces. The ActiveCiphers comment should mention trimming. The long comment about grouping by table entry and duplicate names goes away along with the loop it described, and the remarks about order and repeats move onto the translating helper. The comment about the exact match moves to the static table and changes to describe the case-insensitive lookup.

A test should pin down several cases. Mixed case ("0xC02F") should map to ECDHE-RSA-AES128-GCM-SHA256. Spaces around commas in both ActiveCiphers elements and the AvailableCiphers string should be tolerated. Input order should be preserved for ["0x002f", "0xffff", "0x009d"]. A repeated code should produce one name. An unknown-only input should give an empty list, and the empty string should still give an empty list. A Set case whose FailureDetails carries one of the three error texts should still end with Failed and InvalidInput, to confirm that branch is unaffected.

The new code uses only StringComparer from System, plus Dictionary, List and the Select and ToArray LINQ calls, all of which the file already imports. No new using directive is needed. I avoid inline out variables and declare the out target beforehand, in case the project targets an older language version.

@@ -3,8 +3,9 @@
  * the named response and, when they hold one of three known error texts, marks that response as
  * failed with invalid input. On a Get it gathers comma-separated hex cipher codes from either the
  * ActiveCiphers list or the AvailableCiphers string. It then replaces the response value with the
- * matching suite names. Any exception is logged at debug level, and Process returns true in every
- * case.
+ * matching suite names, in the order the device reported them and with each suite listed once.
+ * Codes are matched ignoring case and the spaces around the commas. Any exception is logged at
+ * debug level, and Process returns true in every case.
  */
 using MelteRo;
 using EapNetworkLib;
@@ -26,9 +27,76 @@
         private static readonly IEapLogger PipelineLog = EapLog.PipelineLog;
         private List<int> bandValues = new List<int>();
 
+        // Maps hex code text to a suite name. Lookups ignore case, so "0xC030" and "0xc030" name
+        // the same suite.
+        private static readonly Dictionary<string, string> CipherSuiteNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "0x009d", "AES256-GCM-SHA384" },
+            { "0x003d", "AES256-SHA256" },
+            { "0x0035", "AES256-SHA" },
+            { "0x000a", "DES-CBC3-SHA" },
+            { "0x009c", "AES128-GCM-SHA256" },
+            { "0x003c", "AES128-SHA256" },
+            { "0x002f", "AES128-SHA" },
+            { "0x0005", "RC4-SHA" },
+            { "0x0004", "RC4-MD5" },
+            { "0x0015", "EDH-RSA-DES-CBC-SHA" },
+            { "0x0016", "EDH-RSA-DES-CBC3-SHA" },
+            { "0x0067", "DHE-RSA-AES128-SHA256" },
+            { "0x009f", "DHE-RSA-AES256-GCM-SHA384" },
+            { "0x006b", "DHE-RSA-AES256-SHA256" },
+            { "0x0039", "DHE-RSA-AES256-SHA" },
+            { "0x009e", "DHE-RSA-AES128-GCM-SHA256" },
+            { "0x0033", "DHE-RSA-AES128-SHA" },
+            { "0xc030", "ECDHE-RSA-AES256-GCM-SHA384" },
+            { "0xc028", "ECDHE-RSA-AES256-SHA384" },
+            { "0xc014", "ECDHE-RSA-AES256-SHA" },
+            { "0xc02f", "ECDHE-RSA-AES128-GCM-SHA256" },
+            { "0xc027", "ECDHE-RSA-AES128-SHA256" },
+            { "0xc013", "ECDHE-RSA-AES128-SHA" },
+            { "0xc011", "ECDHE-RSA-RC4-SHA" },
+            { "0xc012", "ECDHE-RSA-DES-CBC3-SHA" },
+            { "0x1301", "TLS_AES_128_GCM_SHA256" },
+            { "0x1302", "TLS_AES_256_GCM_SHA384" },
+            { "0x1304", "TLS_AES_128_CCM_SHA256" },
+            { "0xc02c", "ECDHE-ECDSA-AES256-GCM-SHA384" },
+            { "0xc024", "ECDHE-ECDSA-AES256-SHA384" },
+            { "0xc00a", "ECDHE-ECDSA-AES256-SHA" },
+            { "0xc02b", "ECDHE-ECDSA-AES128-GCM-SHA256" },
+            { "0xc023", "ECDHE-ECDSA-AES128-SHA256" },
+            { "0xc009", "ECDHE-ECDSA-AES128-SHA" }
+        };
+
         public ActiveCiphersResponsProcessor(McoDeviceResponse mcoResponse, RequestOperationType operationType)
                 : base(mcoResponse, operationType)
         {
+        }
+
+        /// <summary>
+        /// Splits a comma-separated cipher code string and trims the spaces around each code.
+        /// </summary>
+        private static string[] SplitCipherCodes(string rawCodes)
+        {
+            return rawCodes.Split(',').Select(code => code.Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// Translates cipher codes into suite names in the order the device reported them.
+        /// Unknown codes are dropped and a suite reported more than once is listed once, so
+        /// ["0x002f","0xffff","0x009d","0x002f"] yields the names for 0x002f and 0x009d.
+        /// </summary>
+        private static List<string> TranslateCipherCodes(IEnumerable<string> codes)
+        {
+            List<string> names = new List<string>();
+            foreach (string code in codes)
+            {
+                string name;
+                if (CipherSuiteNames.TryGetValue(code, out name) && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
         }
 
         public override bool Process(string mcoName)
@@ -68,78 +136,26 @@
                     string[] listCipher = null;
                     if (mco.Name.Equals("ActiveCiphers"))
                     {
-                        // ActiveCiphers arrives as a list, and each element is split on commas and
-                        // appended, so the elements "0x009d,0x002f" and "0xc030" give three codes.
+                        // ActiveCiphers arrives as a list, and each element is split on commas,
+                        // trimmed and appended, so the elements "0x009d, 0x002f" and "0xc030" give
+                        // three codes.
                         List<object> c = mco.Value as List<object>;
                         c.ToList().ForEach(val => {
 
-                            listCipher = (listCipher ?? new string[0]).Concat(val.ToString().Split(',')).ToArray();
+                            listCipher = (listCipher ?? new string[0]).Concat(SplitCipherCodes(val.ToString())).ToArray();
                         });
                     }
                     if (mco.Name.Equals("AvailableCiphers"))
                     {
                         // AvailableCiphers arrives as a single comma-separated string.
-                        listCipher = mco.Value.ToString().Split(',');
+                        listCipher = SplitCipherCodes(mco.Value.ToString());
                     }
 
                     if (mco != null && (listCipher.Count() >= 1))
                     {
-                        List<string> cValue = new List<string>();
-                        // Maps hex code text to a suite name. The match is exact, so input codes
-                        // must use the same case and have no spaces around the commas.
-                        var dictCiphers = new Dictionary<string,string>();
-                        dictCiphers.Add("0x009d", "AES256-GCM-SHA384");
-                        dictCiphers.Add("0x003d", "AES256-SHA256");
-                        dictCiphers.Add("0x0035", "AES256-SHA");
-                        dictCiphers.Add("0x000a", "DES-CBC3-SHA");
-                        dictCiphers.Add("0x009c", "AES128-GCM-SHA256");
-                        dictCiphers.Add("0x003c", "AES128-SHA256");
-                        dictCiphers.Add("0x002f", "AES128-SHA");
-                        dictCiphers.Add("0x0005", "RC4-SHA");
-                        dictCiphers.Add("0x0004", "RC4-MD5");
-                        dictCiphers.Add("0x0015", "EDH-RSA-DES-CBC-SHA");
-                        dictCiphers.Add("0x0016", "EDH-RSA-DES-CBC3-SHA");
-                        dictCiphers.Add("0x0067", "DHE-RSA-AES128-SHA256");
-                        dictCiphers.Add("0x009f", "DHE-RSA-AES256-GCM-SHA384");
-                        dictCiphers.Add("0x006b", "DHE-RSA-AES256-SHA256");
-                        dictCiphers.Add("0x0039", "DHE-RSA-AES256-SHA");
-                        dictCiphers.Add("0x009e", "DHE-RSA-AES128-GCM-SHA256");
-                        dictCiphers.Add("0x0033", "DHE-RSA-AES128-SHA");
-                        dictCiphers.Add("0xc030", "ECDHE-RSA-AES256-GCM-SHA384");
-                        dictCiphers.Add("0xc028", "ECDHE-RSA-AES256-SHA384");
-                        dictCiphers.Add("0xc014", "ECDHE-RSA-AES256-SHA");
-                        dictCiphers.Add("0xc02f", "ECDHE-RSA-AES128-GCM-SHA256");
-                        dictCiphers.Add("0xc027", "ECDHE-RSA-AES128-SHA256");
-                        dictCiphers.Add("0xc013", "ECDHE-RSA-AES128-SHA");
-                        dictCiphers.Add("0xc011", "ECDHE-RSA-RC4-SHA");
-                        dictCiphers.Add("0xc012", "ECDHE-RSA-DES-CBC3-SHA");
-                        dictCiphers.Add("0x1301", "TLS_AES_128_GCM_SHA256");
-                        dictCiphers.Add("0x1302", "TLS_AES_256_GCM_SHA384");
-                        dictCiphers.Add("0x1304", "TLS_AES_128_CCM_SHA256");
-                        dictCiphers.Add("0xc02c", "ECDHE-ECDSA-AES256-GCM-SHA384");
-                        dictCiphers.Add("0xc024", "ECDHE-ECDSA-AES256-SHA384");
-                        dictCiphers.Add("0xc00a", "ECDHE-ECDSA-AES256-SHA");
-                        dictCiphers.Add("0xc02b", "ECDHE-ECDSA-AES128-GCM-SHA256");
-                        dictCiphers.Add("0xc023", "ECDHE-ECDSA-AES128-SHA256");
-                        dictCiphers.Add("0xc009", "ECDHE-ECDSA-AES128-SHA");
-
-                        // For each table entry, every input code equal to its key adds that
-                        // entry's name. Unknown codes are dropped, a repeated code adds its name
-                        // twice, and the names are grouped by table entry rather than following
-                        // the input order. For example, ["0x002f","0xffff","0x009d"] yields the
-                        // names for 0x009d and 0x002f only.
-                        dictCiphers.ToList().ForEach(vlist => {
-                            listCipher.ToList().ForEach(item =>
-                            {
-                                if (dictCiphers.ContainsKey(item) && item == vlist.Key)
-                                {
-                                    cValue.Add(vlist.Value);
-                                }
-                            });
-                        });
-                        // The response value becomes a list of names, which is empty when no code
-                        // matched.
-                        mco.Value = cValue;
+                        // The response value becomes a list of names in device order, which is
+                        // empty when no code matched.
+                        mco.Value = TranslateCipherCodes(listCipher);
                     }
                 }
             }
